Bindings on controls that use CapitalizeWords or BindPassword do not survive those behaviors. Capitalizing a box can discard a one-way binding on its Text or override text that a style supplies, and it writes even when nothing needs a capital. A plain binding on BoundPasswordToSource is lost at the first keystroke, so its source never receives the password. A password already in the box when BindPassword is turned on is also not passed along. Both behaviors should leave bindings and styles in place, and a plain password binding should deliver to its source without an explicit mode.

Both behaviors do the same kind of work: they react to an event on a box and write a dependency property on the view's behalf. CapitalizeInput assigns textBox.Text, and HandlePasswordChanged calls SetBoundPasswordToSource. The trouble is in how they write. Each one stores a local value, the strongest ordinary source a WPF property has. A view that already supplies the same property through a one-way binding or a style loses that supply without any error.

For Text the ordinary case hides this. A TextBox binds Text two-way by default, and assigning a local value over a two-way binding goes through the binding and leaves it alive. It goes wrong when the binding is declared one-way, or when Text comes from a style setter. The assignment replaces the one-way binding outright, and a local value outranks anything a style provides. Nothing on the control suggests that asking for capitals has this cost.

Worse, the assignment is unconditional. OnCapitalizeWordsChanged calls CapitalizeInput as soon as the property turns on, which for a box declared in XAML can be before its style applies. Text is then an empty string, the capitalized result is presumably empty as well, and the box still gains a local empty string. A style that sets Text afterwards has no visible effect. So the fix has two halves: write only when the text really changes, and when it does change, write in a way that does not take ownership of the property.

SetCurrentValue is the platform's method for the second half. It changes the effective value but leaves bindings, styles and triggers in charge, and a two-way binding still passes the new value back to its source. Controls use it for their own internal updates, which is exactly the position these behaviors are in. It has been available since .NET Framework 4, so I should confirm that the project targets at least that version, which it probably does.

I considered looking for an existing binding first and choosing the write accordingly. That needs a branch for each kind of supplier and would still miss styles and triggers. Saving the binding and setting it again afterwards is worse still, since reattaching transfers the source value back into the box and undoes the capitals. A single call that respects every supplier is simpler and covers more.

Take a box whose Text is bound one-way to a property holding "anna maria". Under the present lines, turning CapitalizeWords on assigns what is presumably "Anna Maria" and drops the binding, so when the source later becomes "john" the box still reads "Anna Maria". Under the new lines the same text appears, but the binding is still there. When the source becomes "john", Text changes, TextChanged fires, and the box ends up showing "John". The source keeps its lowercase value, as one expects from a one-way binding.

The comparison also settles the nested call. Writing Text from inside the TextChanged handler raises TextChanged again, so CapitalizeInput runs a second time on text that is already capitalized. Today that inner run assigns the text again and resets the caret and selection; with the check it returns at once. I compare ordinally, because a difference in case is precisely what has to count as a difference. When a write does happen, the caret, SelectionStart and SelectionLength are restored in the same order as now, since setting the caret collapses the selection.

The password side has the same flaw with a more damaging result. BoundPasswordToSource is registered without metadata, so a binding that names no mode is one-way. The first PasswordChanged then replaces that binding with a local value. With a plain binding and a user typing "ab", the source stays null after both keystrokes, while the attached property reads "a" and then "ab". The whole point of the property is to carry the password to a source, and the most natural way of binding it never does.

Switching the write to SetCurrentValue keeps the binding alive but is not enough by itself, because a one-way binding still never updates its source. The property therefore also has to bind two-way by default. FrameworkPropertyMetadata with BindsTwoWayByDefault does this, and I pass null explicitly so that the default value stays what it is today. With both pieces in place the same typing gives the source "a" and then "ab". Requiring every view to spell out the mode would also work, but it leaves the trap where it is.

Views that already state a mode keep it, because the metadata only decides what an unspecified mode means. OneWayToSource and TwoWay bindings receive each change as they do now. An explicit OneWay binding is no longer thrown away, though it still sends nothing back and a later source change can replace the value in the attached property. The one thing to watch is a plain binding to a read-only source property: WPF rejects two-way bindings to those, where today the binding merely stops working. Such a binding could never have delivered a password, but views are worth a check for it.

I am not making the property push values into the PasswordBox. Its name says the value travels to the source, and nothing today reacts when it is set. Two-way here only means that an unmarked binding writes back. A source value may still land in the attached property on activation without altering what the box shows, and the comment on the property has to say so now that plain bindings run in both directions.

The last gap is the moment BindPassword turns on. The present code only attaches the handler, so if the box already holds "abc", BoundPasswordToSource keeps its old value, null for instance, until the next change. CapitalizeWords already deals with existing content when it is switched on, and BindPassword should too. After attaching, the new lines write the current password straight away, and the source sees "abc" without another keystroke.

I limit that initial write to a non-empty password. At start-up a box is normally empty, and publishing an empty string through a two-way binding could wipe a value the source had supplied. The price is that a box emptied while BindPassword is off keeps the earlier bound value after it is turned on again, which is what happens today. Once the behavior is on, clearing the box raises PasswordChanged and publishes the empty string as before. Order also matters in XAML: a binding that is attached or activated after the initial write still transfers its own source value first.

Tests need an STA thread, since they create real controls. For CapitalizeWords they should pin down that a one-way Text binding survives a correction and follows a later source change, that turning the behavior on for an empty box leaves no local value on Text, and that the caret and selection come back after a correction. For BindPassword they should check that a plain binding delivers each change, that an explicit OneWayToSource binding still does, that an existing "abc" is published on turning on, and that an empty box leaves the source's own value alone.

@@ -4,8 +4,10 @@
  * two behaviors. Most of these properties only store a value for other code to read through their
  * static Get/Set pair. CapitalizeWords and BindPassword register change callbacks that attach or
  * detach event handlers on a TextBox or PasswordBox. Other element types keep the value but get no
- * behavior. With BindPassword on, each password change is copied into BoundPasswordToSource, where
- * a binding on that property can pick it up.
+ * behavior. With BindPassword on, a password already in the box and each later change are copied
+ * into BoundPasswordToSource, where a binding on that property can pick them up. Both behaviors
+ * write with SetCurrentValue, so a binding, style or trigger that supplies the written property
+ * stays in place.
  */
 using System;
 using System.Windows;
@@ -153,8 +155,10 @@
 
         /// <summary>
         /// Non-TextBox elements are ignored. When the property turns on, the current text is
-        /// capitalized at once and then again after each TextChanged. When it turns off, the
-        /// handler is removed, and text that was already capitalized stays as it is.
+        /// capitalized at once and then again after each TextChanged. Text that needs no change is
+        /// not written, so turning this on for a box that is still empty leaves Text free for a
+        /// style or a binding to fill later. When it turns off, the handler is removed, and text
+        /// that was already capitalized stays as it is.
         /// </summary>
         private static void OnCapitalizeWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -182,6 +186,25 @@
         private static void CapitalizeInput(object sender, TextChangedEventArgs e)
         {
             CapitalizeInput((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Writes the text back only when capitalizing it changes something. The write raises
+        /// TextChanged again, and that nested call ends at the comparison because the text is
+        /// already capitalized by then.
+        /// </summary>
+        private static void CapitalizeInput(TextBox textBox)
+        {
+            var currentText = textBox.Text;
+            var capitalizedText = currentText.CapitalizeWords();
+
+            // Ordinal, because a difference in case is exactly what has to be noticed here.
+            if (string.Equals(currentText, capitalizedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ReplaceText(textBox, capitalizedText);
         }
 
         /// <summary>
@@ -190,26 +213,38 @@
         /// caret collapses any selection. For example, a caret at 5 with SelectionStart 2 and
         /// SelectionLength 3 comes back with those same three numbers.
         /// </summary>
-        private static void CapitalizeInput(TextBox textBox)
+        private static void ReplaceText(TextBox textBox, string text)
         {
             var cachedCaretIndex = textBox.CaretIndex;
             var cachedSelectionStart = textBox.SelectionStart;
             var cachedSelectionLength = textBox.SelectionLength;
-            textBox.Text = textBox.Text.CapitalizeWords();
+
+            // Assigning Text would store a local value, which replaces a one-way binding and
+            // overrides a style. SetCurrentValue keeps both, and a two-way binding still passes
+            // the new text to its source.
+            textBox.SetCurrentValue(TextBox.TextProperty, text);
+
             textBox.CaretIndex = cachedCaretIndex;
             textBox.SelectionStart = cachedSelectionStart;
             textBox.SelectionLength = cachedSelectionLength;
         }
 
         /// <summary>
-        /// Receives the password while BindPassword is on. With no metadata its default is null,
-        /// and with no change callback, setting it from code or a binding does not update the
-        /// PasswordBox.
-        /// </summary>
+        /// Receives the password while BindPassword is on. A binding that names no mode is two-way
+        /// here, because a one-way binding would never hand the password to its source. The
+        /// default is null.
+        /// </summary>
+        /// <remarks>
+        /// There is no change callback, so a value that arrives from code or from the binding's
+        /// source is stored on the element but does not update the PasswordBox.
+        /// </remarks>
         public static readonly DependencyProperty BoundPasswordToSourceProperty = DependencyProperty.RegisterAttached(
             "BoundPasswordToSource",
             typeof(string),
-            typeof(Texts));
+            typeof(Texts),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static string GetBoundPasswordToSource(UIElement element)
         {
@@ -270,7 +305,7 @@
                 return;
             }
             // Example: going from true to false only detaches the handler, and going from false to
-            // true only attaches it.
+            // true attaches it and publishes a password that is already in the box.
             bool wasBound = (bool)(e.OldValue);
             bool needToBind = (bool)(e.NewValue);
 
@@ -281,6 +316,14 @@
             if (needToBind)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // No PasswordChanged will come for a password entered earlier, so it is published
+                // here. An empty box publishes nothing at this point, because that could wipe a
+                // value which the binding's source has supplied.
+                if (passwordBox.Password.Length > 0)
+                {
+                    PublishPassword(passwordBox);
+                }
             }
         }
 
@@ -295,7 +338,17 @@
             {
                 return;
             }
-            SetBoundPasswordToSource(passwordBox, passwordBox.Password);
+            PublishPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Copies the box's current password into BoundPasswordToSource. SetCurrentValue is used
+        /// because a local value would replace a one-way binding on that property, while a two-way
+        /// or one-way-to-source binding passes the password on either way.
+        /// </summary>
+        private static void PublishPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetCurrentValue(BoundPasswordToSourceProperty, passwordBox.Password);
         }
 
         /// <summary>
